Every screen capture always includes layered windows, because the copy unconditionally asks for them. A caller that shows its own layered or translucent window over the desktop, such as the magnifier overlay, cannot get a picture of what lies underneath it. It may also want to avoid the extra work that capturing layered windows costs. Callers should be able to choose whether layered windows appear in a capture. All three ways of calling the capture should offer that choice. Existing callers that make no choice must keep getting exactly today's result.

The coordinate overload of `Take` builds a memory bitmap compatible with the desktop DC. It copies the requested rectangle into that bitmap with `BitBlt`, always passing `CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt`. The comment above that call says why: `CaptureBlt` makes the copy include layered windows drawn over the desktop. No caller can turn that off. The `Rect` and `Rectangle` overloads only check for sub-pixel sizes and forward coordinates, so they inherit the same fixed behaviour.

That is a real gap for a magnifier. The program captures the virtual screen and uses the result as the background of its root canvas. If the magnifier's own window, or any other overlay, is a layered window, the grab may pick it up. A caller that wants the desktop as it looks without such overlays has no way to ask for it. Leaving `CaptureBlt` out is the normal GDI way to skip layered windows, and it probably also avoids the cursor flicker that this flag is known to cause on some systems.

I want a single boolean, `includeLayeredWindows`, on all three overloads, defaulting to true. The default keeps every current call identical. `Snapshot.Take(virtualScreen)` still binds to the `Rectangle` overload and still gets `SourceCopy | CaptureBlt`. I considered letting callers pass a whole `CopyPixelOperation`, which the `BitBlt` call seems to invite. But raster operations other than `SourceCopy` make no sense for a snapshot, and exposing them would let callers produce inverted or blank captures by mistake. A boolean names the one choice that matters here. I also considered a separate method name for the non-layered capture. That would double the overload set for a single flag, so an optional parameter is simpler.

Inside the coordinate overload, I build the operation from `SourceCopy` and OR in `CaptureBlt` only when the flag is set, then pass it to `BitBlt`. The comment above the copy becomes false as an unconditional statement, so it now says the flag decides. The `Rect` overload passes the flag through in its call to the coordinate overload. The `Rectangle` overload passes it through when it builds its `Rect`. I add a short comment above each new signature in the file's own `//` style rather than XML docs, which the file does not use. The header comment that says both overloads funnel into the coordinate overload stays true.

Overload resolution needs a check. The coordinate overload is the only one with five parameters, so `Take(rect.X, rect.Y, rect.Width, rect.Height, includeLayeredWindows)` is unambiguous. `Take(new Rect(...), includeLayeredWindows)` matches only the `Rect` overload. A `Rectangle` argument still cannot convert to `Rect`, so the existing single-argument call keeps resolving as before. Adding an optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling. Within this program everything is built together, so that does not matter.

Here are two examples. Today `Take(0, 0, 100.9, 50)` copies a 100 by 50 region with `SourceCopy | CaptureBlt`, because the casts truncate. With the new lines the same call copies the same 100 by 50 region with the same flags. `Take(0, 0, 100.9, 50, false)` copies that region with `SourceCopy` alone, so layered windows are left out. For a `Rect` of width 0.5, the early `null` return still happens before the flag is ever looked at, whether the flag is true or false. Truncation, handle cleanup and the `Win32Exception` on a failed delete are all untouched.

A test should pin down three things. The default call of each overload must still request `CaptureBlt`. Passing false through the `Rect` and `Rectangle` overloads must reach `BitBlt` without it. The sub-pixel `null` return must behave the same for both flag values. Checking pixel content needs a real desktop with a layered window on it, so that part probably belongs in a manual or integration check rather than a unit test.

@@ -15,7 +15,11 @@
 {
     public static class Snapshot
     {
-        public static BitmapSource Take(double x, double y, double width, double height)
+        // includeLayeredWindows chooses whether layered windows drawn over the desktop, such as
+        // a translucent overlay or the caller's own layered window, appear in the capture.
+        // Passing false leaves them out of the copied pixels.
+        public static BitmapSource Take(double x, double y, double width, double height,
+            bool includeLayeredWindows = true)
         {
             IntPtr desktopWindow = WindowsApi.GetDesktopWindow();
             IntPtr screenDc = WindowsApi.GetWindowDC(desktopWindow);
@@ -23,9 +27,15 @@
             // The casts truncate the coordinates, so a width of 100.9 captures 100 pixels.
             IntPtr screenBitmap = WindowsApi.CreateCompatibleBitmap(screenDc, (int)width, (int)height);
             IntPtr oldObject = WindowsApi.SelectObject(memoryDc, screenBitmap);
-            // CaptureBlt makes the copy include layered windows drawn over the desktop.
+            // CaptureBlt makes the copy include layered windows drawn over the desktop; it is
+            // left out when the caller asks for those windows to be skipped.
+            CopyPixelOperation operation = CopyPixelOperation.SourceCopy;
+            if (includeLayeredWindows)
+            {
+                operation |= CopyPixelOperation.CaptureBlt;
+            }
             WindowsApi.BitBlt(memoryDc, 0, 0, (int)width, (int)height, screenDc, (int)x, (int)y,
-                CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+                operation);
             Bitmap bitmap = Image.FromHbitmap(screenBitmap);
             // The original object is selected back first, so the capture bitmap is no longer
             // selected into the memory DC when it is deleted.
@@ -50,17 +60,19 @@
             return result;
         }
 
-        public static BitmapSource Take(Rect rect)
+        // The Rect and Rectangle overloads forward includeLayeredWindows unchanged.
+        public static BitmapSource Take(Rect rect, bool includeLayeredWindows = true)
         {
             // A width or height under one pixel, such as 0.5, returns null instead of capturing.
             if (Math.Abs(rect.Width) < 1 || Math.Abs(rect.Height) < 1)
                 return null;
-            return Take(rect.X, rect.Y, rect.Width, rect.Height);
+            return Take(rect.X, rect.Y, rect.Width, rect.Height, includeLayeredWindows);
         }
 
-        public static BitmapSource Take(Rectangle rectangle)
+        public static BitmapSource Take(Rectangle rectangle, bool includeLayeredWindows = true)
         {
-            return Take(new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height));
+            return Take(new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height),
+                includeLayeredWindows);
         }
     }
 }
